The keyless-entry troubleshooting menu offers only one way to re-initialize: a hard one, which is also written to the event log as a forced hardware re-initialize. Someone at the device who wants the lighter kind has to take the heavy one and leave a forced entry behind. Please offer a "Soft Re-initialize" choice directly after the existing one, under the same permission and condition location, which requests a re-initialize that is not hard and is not logged as forced. The existing "Re-initialize" item must keep its label, its log entry and its behaviour.

The troubleshooting menu has a single "Re-initialize" entry. When its callback runs, it saves a HardwareReinitForced record through info.SaveEventLogToDatabase, then publishes a WindowReinitializeRequestEvent whose ReinitCustomInfo has IsHardReinit set to true, and finally invokes the wrapper callback with null. The request type clearly distinguishes hard from not hard, but this menu only ever asks for the hard variant. That is the gap: the choice exists in the event payload and the person in front of the menu has no way to make it.

The consequence is more than inconvenience. Because the log call sits in the same callback as the publish, every re-initialize started here is recorded as forced. If somebody merely wants the lighter request, the history of the device still gains a forced hardware entry, which makes those entries less useful when looking for real trouble. So the soft variant has to differ in two respects, the flag and the log record, and in nothing else.

I considered copying the existing block and flipping the flag. That would duplicate the try/finally, and the finally matters: it runs the wrapper callback even if logging or publishing throws. Two copies of that could drift apart. Instead I move the item construction into a private method, GetReinitializeMenuButton, taking the label and an isHardReinit flag, and call it twice from the constructor. The class already builds its lock diagnostics item through a helper returning IMenuButtonProvider, and the constructor adds that result to mMenuOptionsCollection, so the new method follows the same shape. Another route would be one item that asks which kind to perform, but that adds a step to the existing action, and a separate entry is simpler.

The method stays an instance method because the present callback publishes through the Info property while it logs through the info argument. They are probably the same object, yet I see no reason to alter which one is used, so both expressions carry over as they are. The permission, DiagnosticsTogglePress, and the location, ReinitializingKeylessEntryDevice, are shared by both items. A soft request is still a re-initialize of this device, so loosening access for it would be a decision of its own.

Taking concrete inputs: pressing "Re-initialize" today gives one HardwareReinitForced record and one event with IsHardReinit true. With the new lines the flag passed is true, so the conditional logs the same record and the event again carries true, in the same order. Pressing "Soft Re-initialize", which has no counterpart at present, skips the record and publishes one event with IsHardReinit false. In both cases cb is then invoked with null.

The failure path deserves a look as well. If saving the forced record throws, the hard item does not reach the publish, just as now, and the finally still invokes the callback. For the soft item only the publish can throw inside the try, and the callback runs there too. Nothing is swallowed in either case, because there is no catch.

What a caller notices is one extra entry directly after "Re-initialize", with the later entries moving down by one. The constructor signature is untouched, so KeylessEntryHardware can go on launching the menu with its info and itself. The comment at the top of the class lists the items in order and names the gated ones, so it has to mention the new entry. The two labels become constants next to each other, which keeps the pair easy to compare; the existing text stays "Re-initialize".

A test should pin down that the hard item saves the forced record and publishes true, that the soft item saves no such record and publishes false, and that each invokes the callback exactly once, including when publishing throws. One thing still has to be checked outside this class: that whoever subscribes to WindowReinitializeRequestEvent handles a request with IsHardReinit false sensibly for the keyless-entry device. The flag's existence suggests it probably does, but the menu only sends the request and cannot guarantee what follows.

@@ -1,7 +1,8 @@
 /*
  * Builds the keyless-entry troubleshooting menu. Its items are lock diagnostics, forced
- * re-initialize, service connection, sound test, remote support and low power mode, in that order.
- * The re-initialize, service connection and lock diagnostics items are MenuItemWrappedAccess
+ * re-initialize, soft re-initialize, service connection, sound test, remote support and low power
+ * mode, in that order.
+ * Both re-initialize items, service connection and lock diagnostics are MenuItemWrappedAccess
  * entries gated by the DiagnosticsTogglePress permission. A static helper builds the lock
  * diagnostics item, and KeylessEntryDeviceStateChanger also calls it.
  */
@@ -18,6 +19,9 @@
 {
     internal class KeylessEntryTroubleshootingMenuVM : AbstractDeviceMenuVM<IDeviceInfoBase>
     {
+        private const string HardReinitializeLabel = "Re-initialize";
+        private const string SoftReinitializeLabel = "Soft Re-initialize";
+
         private readonly KeylessEntryHardware mHardware;
 
         public KeylessEntryTroubleshootingMenuVM(IDeviceInfoBase info, KeylessEntryHardware hardware, Action finishedCallback = null)
@@ -27,22 +31,8 @@
 
             mMenuOptionsCollection.Add(GetLockDiagnosticsMenuButton(info, mHardware));
 
-            mMenuOptionsCollection.Add(new MenuItemWrappedAccess("Re-initialize", info, Permissions.DiagnosticsTogglePress, ConditionLocations.ReinitializingKeylessEntryDevice, cb =>
-            {
-                try
-                {
-                    // Logs the forced re-initialize before asking for a hard re-initialize through
-                    // the event manager.
-                    info.SaveEventLogToDatabase(ToolControlSystem.EventLog.Events.Device.DiagnosticsLogBuilder.HardwareReinitForced(info.EventInfo));
-                    Info.EventManager.GetEvent<GuiShared.Events.WindowReinitializeRequestEvent>().Publish(new GuiShared.Events.ReinitCustomInfo() { IsHardReinit = true });
-                }
-                finally
-                {
-                    // The finally block runs the wrapper callback with null even if logging or
-                    // publishing throws.
-                    cb?.Invoke(null);
-                }
-            }));
+            mMenuOptionsCollection.Add(GetReinitializeMenuButton(info, HardReinitializeLabel, true));
+            mMenuOptionsCollection.Add(GetReinitializeMenuButton(info, SoftReinitializeLabel, false));
 
             // A null localized label becomes an empty string.
             mMenuOptionsCollection.Add(new MenuItemWrappedAccess(GUIStrings.ServiceConnection ?? "", info, Permissions.DiagnosticsTogglePress, ConditionLocations.MainMenuFunctionConnectPressed, cb => new GuiShared.Diagnostics.ServiceConnectDiagnosticsVM(info, null, null, cb, ToolControlSystem.Enums.ToolStatuses.KeylessEntry).Launch()));
@@ -52,6 +42,29 @@
             mMenuOptionsCollection.Add(MenuItemFactory.CreateAllowRemoteSupportItem(info, "Remote Support"));
             // Does nothing when no hardware was passed in.
             mMenuOptionsCollection.Add(new MainMenuItem("Low Power Mode", () => mHardware?.EnterLowPowerMode(), ConditionLocations.PowerCommandLowPressed, info));
+        }
+
+        private IMenuButtonProvider GetReinitializeMenuButton(IDeviceInfoBase info, string label, bool isHardReinit)
+        {
+            return new MenuItemWrappedAccess(label, info, Permissions.DiagnosticsTogglePress, ConditionLocations.ReinitializingKeylessEntryDevice, cb =>
+            {
+                try
+                {
+                    // Only a hard re-initialize is logged as forced, before the request goes out
+                    // through the event manager.
+                    if (isHardReinit)
+                    {
+                        info.SaveEventLogToDatabase(ToolControlSystem.EventLog.Events.Device.DiagnosticsLogBuilder.HardwareReinitForced(info.EventInfo));
+                    }
+                    Info.EventManager.GetEvent<GuiShared.Events.WindowReinitializeRequestEvent>().Publish(new GuiShared.Events.ReinitCustomInfo() { IsHardReinit = isHardReinit });
+                }
+                finally
+                {
+                    // The finally block runs the wrapper callback with null even if logging or
+                    // publishing throws.
+                    cb?.Invoke(null);
+                }
+            });
         }
 
         public static IMenuButtonProvider GetLockDiagnosticsMenuButton(IDeviceInfoBase info, KeylessEntryHardware hardware, Action chainedCallback = null)
